Make every property of an archive entry report its changes to the UI. Today only the description does. Changing the version, file name, timestamp, project name, warning icon or warning tooltip on an entry that is already bound leaves the archive manager's list showing the old value, with no sign that it is stale. All seven properties should notify listeners under their own name when their value really changes, and stay silent when the same value is assigned again. Property names, types, stored values and the way the description behaves today must stay as they are.

The object holds the data behind one row in the archive manager's list, and it offers a PropertyChanged event so that a binding can follow it. Of its seven settable properties, only Description uses that event. The other six compare the incoming value with the field, store it if it differs, and stop there. The header comment says so openly: a binding sees later changes to Description alone.

The cause is simply a missing call. The setters for CCWVersion, RevFileName, Timestamp, ProjectName, WarningIconStatus and WarningToolTip already do the work of detecting a real change, because each has the inequality check. They then throw that knowledge away. The check saves one field assignment, which is worth nothing by itself; its real use is to decide whether listeners need to hear about it.

An example shows the gap. Take an entry whose CCWVersion is "12", with a handler attached, and assign "14". Under the present setter the field becomes "14" and the handler is never called, so a bound cell keeps drawing "12" until something else makes it read the property again. With the new setter the field becomes "14" and the handler then receives one event whose PropertyName is "CCWVersion".

The warning pair is where this matters most to a user. The loading code in the archive helper sets WarningToolTip and WarningIconStatus when an archive's version is higher than the running one. If that happens before the list is bound, nothing goes wrong today. If an entry is ever re-evaluated while it is on screen, the icon and the tooltip stay as they were. Correct display should not hang on the order of those two steps.

The smallest fix would be to copy the OnPropertyChanged call from Description into the six other setters. I decide against it, because it leaves seven copies of the same compare, assign and raise sequence, and a missing step in six of seven copies is exactly the fault I am fixing. One private generic method, SetProperty, holds the sequence once, and each setter shrinks to a single line that names its field and its property.

I keep the property names as string literals, as Description already does. The compiler could supply the caller's name through an attribute, but that depends on the framework version the package targets, which I would have to check first, and it brings no benefit that justifies the risk. The price is that a mistyped literal compiles without complaint, so the names need care here and a test to hold them.

The comparison has to work for both strings and DateTime, so the helper uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings this gives the same ordinal, case-sensitive answer as the != operator in the present setters. It also copes with null on either side: null against null counts as equal, and null against an empty string counts as a change, just as it does now.

Timestamp deserves a separate look because it is a value type. The != operator on DateTime compares ticks and ignores Kind, and the default comparer does the same. Two values with equal ticks, one marked Utc and one Local, are therefore treated as unchanged both before and after. That may be a debatable rule, but it is the present one, and this work should not quietly alter which assignments take effect.

Order inside the helper matters. It assigns the field first and raises the event second, which is what the Description setter does already. A handler that reads the property back during the event must see the new value; raising first would make a binding fetch the old one and then believe it is up to date. Passing the field by ref lets the helper do the assignment before it calls OnPropertyChanged.

Description itself goes through the same helper, though its behaviour does not change. Assigning "Before upgrade" over "Nightly" stores the text and raises one event named "Description", today and afterwards. Assigning "Nightly" over "Nightly" does nothing in either case. Leaving it as the one handwritten setter would only invite the question of why it differs. The remark in its setter about equal assignments moves into the helper's summary, where it now holds for all seven.

For callers, reading and assigning look the same as before. The values that the archive helper writes out as XML come from the same getters, which I do not touch, and the view model's check that WarningIconStatus equals an empty string gets the same answer. What does differ is that a handler attached to an entry now hears six more property names. A listener that filters on PropertyName is unaffected; one that assumes every event means Description would need a look, and I should search for such a handler.

With no handler attached the extra cost is negligible, since OnPropertyChanged tests the event for null before it builds the arguments. Filling in a fresh entry during loading therefore behaves as it does now. If some code sets these properties from a background thread while the list is bound, the handlers will run on that thread. That is already true of Description, but it is worth checking wherever the other six are assigned late.

The header comment becomes false the moment the setters notify, so it has to change too. It should state that each setter ignores an unchanged value and otherwise stores it and raises PropertyChanged under the property's own name. The first part, about what the object holds and when the warning values are set, is still right and stays.

A test should attach a handler that records names, assign a new value to each of the seven properties, and expect exactly one event per assignment carrying the matching name. That catches a wrong literal or a setter wired to the wrong field, provided it also reads each property back. A second pass assigning the same values should record nothing. I would add a null assignment over a non-null string, and a handler that reads the property during the event and finds the new value.

@@ -1,10 +1,11 @@
 /*
  * Holds one archive's stored info for the archive manager's list, plus the warning icon and
- * tooltip that are set while loading. Each setter skips the assignment when the value is
- * unchanged, but only Description raises PropertyChanged, so a binding sees later changes to that
- * property alone.
+ * tooltip that are set while loading. Each setter does nothing when the value is unchanged;
+ * otherwise it stores the value and raises PropertyChanged under the property's own name, so a
+ * binding to any of the properties sees later changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SELDALOR.Shell.CmdPackage.ArchiveManager.ViewModel
@@ -21,55 +22,28 @@
         public string CCWVersion
         {
             get { return this._ccwVersion; }
-            set
-            {	
-                if( value != this._ccwVersion )
-                {	
-                    this._ccwVersion = value;	
-                }
-            }
+            set { SetProperty(ref this._ccwVersion, value, "CCWVersion"); }
         }
         private string _revFileName;
 
         public string RevFileName
         {
             get { return this._revFileName; }
-            set
-            {	
-                if( value != this._revFileName )
-                {	
-                    this._revFileName = value;	
-                }
-            }
+            set { SetProperty(ref this._revFileName, value, "RevFileName"); }
         }
         private DateTime _timestamp;
 
         public DateTime Timestamp
         {
             get { return this._timestamp; }
-            set
-            {	
-                if( value != this._timestamp )
-                {	
-                    this._timestamp = value;	
-                }
-            }
+            set { SetProperty(ref this._timestamp, value, "Timestamp"); }
         }
         private string _description;
 
         public string Description
         {
             get { return this._description; }
-            set
-            {
-                // Raises PropertyChanged only on an actual change; assigning the same string does
-                // nothing.
-                if (value != this._description)
-                {
-                    this._description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetProperty(ref this._description, value, "Description"); }
         }
 
         private string _projectName;
@@ -77,25 +51,13 @@
         public string ProjectName
         {
             get { return this._projectName; }
-            set
-            {
-                if (value != this._projectName)
-                {
-                    this._projectName = value;
-                }
-            }
+            set { SetProperty(ref this._projectName, value, "ProjectName"); }
         }
 
         public string WarningIconStatus
         {
             get { return this._warningIconStatus; }
-            set
-            {
-                if (value != this._warningIconStatus)
-                {
-                    this._warningIconStatus = value;
-                }
-            }
+            set { SetProperty(ref this._warningIconStatus, value, "WarningIconStatus"); }
         }
         /// <summary>
         /// Null unless LoadProjectArchives fills it with the formatted higher-version message.
@@ -105,13 +67,7 @@
         public string WarningToolTip
         {
             get { return this._warningToolTip; }
-            set
-            {
-                if (value != this._warningToolTip)
-                {
-                    this._warningToolTip = value;
-                }
-            }
+            set { SetProperty(ref this._warningToolTip, value, "WarningToolTip"); }
         }
 
         /// <summary>
@@ -123,6 +79,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged with the given name, but only on an
+        /// actual change; assigning an equal value does nothing. The field is set first so that a
+        /// handler reading the property back gets the new value.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
